When a level has finished placing its players, the competition starts at once. The timer runs and fishing is allowed from that frame on, so the players never see a "ready, go" moment. The Waiting state is only ever the state before that first frame.

Levels should be able to set a start countdown in seconds. While it runs, the competition stays in Waiting, and listeners such as the HUD or sounds are told each whole second that remains. When it reaches zero, the offline game or the online server starts the competition.

Nothing currently tells listeners when a competition finishes, so that should be announced too. Levels without a countdown keep starting at once.

The competition starts inside the StartCompetition coroutine. It creates the local player and, offline, the AI players. It waits one frame, then waits until every AIPlayer reports initialized, and fires OnAIPlayersCreated. Right after that, if the game is offline or this machine is the server, it calls SetCompetitionState(CompetitionState.Started). From the next Update on, Game.CurrentCompetition.timeLeft runs down. The Waiting value of CompetitionState exists, but nothing ever stays in it. The only time the state reads Waiting is the short stretch before the AI players are placed, and no listener hears about it.

The finish has a similar gap. When timeLeft drops to zero or below, Update clamps it to 0 and calls SetCompetitionState(CompetitionState.Finished). SetCompetitionState only raises an event for Started, though. Anything that should react to the end, like a results screen or stopping input, has to poll competitionState. OnCompetitionStart is a static event and other classes already subscribe to it (Player removes its handler again). A matching finish event fits that pattern.

I want the countdown to be a per-level setting in the inspector, next to aiPlayerCount. Its default is 0, so today's levels and the tests behave exactly as now. A level designer opts in by setting a few seconds. I considered making 3 seconds the default. That would silently delay every existing level, and it would delay any test that expects the competition to run right after placement. That is too large a side effect for a feature that levels should choose.

Where should the countdown run? One option is to put it inside the coroutine as a loop of yields. I prefer to drive it from Update. Update already owns the competition clock, and the countdown is the same kind of per-frame time bookkeeping. It also keeps the countdown state in two plain properties, CountdownLeft and IsCountingDown, which a HUD can read and a test can inspect or step without running coroutines. The coroutine's job then ends at "players are placed". It calls a small BeginCountdown that either starts the countdown or, when startCountdown is 0 or less, does exactly what the old tail did.

The rule "offline or NetworkServer.active" now appears in two places: the immediate start, and the start when the countdown ends. I'll give it a name, IsAuthority, as a private expression-bodied property. The comment "An online client follows the server's competition state" moves with it, so it stays true.

On an online client, the countdown runs locally too, so the client's HUD shows the same numbers. When it reaches zero, the client does not start anything. It stops counting and stays in Waiting until OnlineGameManager applies the server's state through SetCompetitionState. The server's message can arrive before the client's own countdown ends, or even before the client has finished placing players. So SetCompetitionState cancels any running countdown whenever the state leaves Waiting, and BeginCountdown returns at once if the state is no longer Waiting. Without that guard, a client that was already Started could begin counting down and then stop updating the timer while IsCountingDown is true.

The tick event carries the whole seconds left, worked out with Mathf.CeilToInt. BeginCountdown fires the first tick right away with the starting number. After that, each frame records the rounded-up value before subtracting deltaTime, subtracts (clamped at 0), and fires a tick only when the rounded-up value drops. The final tick is 0, the "go". With a very long frame, several seconds may pass at once. Then only the last value is fired. I accept that, because a HUD only needs the current number, not every one in between.

Here is an example with startCountdown 3 and frames of 0.5 seconds. Today the state becomes Started in the same frame OnAIPlayersCreated fires, and the next Update subtracts 0.5 from timeLeft. With the new lines, BeginCountdown fires tick 3 and the state stays Waiting. The following Updates bring CountdownLeft to 2.5 (no tick), 2.0 (tick 2), 1.5, 1.0 (tick 1), 0.5, and 0 (tick 0). On that last frame, offline or on the server, the state becomes Started and OnCompetitionStart fires. Update returns early during the countdown, so timeLeft is untouched until the frame after the start.

With startCountdown left at 0, BeginCountdown takes the immediate branch. No tick is fired, IsCountingDown stays false, and the state becomes Started on the same frame as before. So the existing flow, and a test that waits for the competition to finish, see no difference.

Finished also gets its event. SetCompetitionState still returns early when the state does not change, so OnCompetitionFinish fires once per transition. It fires whether the finish comes from the local timer or from the server's message on a client. Leaving Waiting for Finished also clears the countdown, so a level aborted during the countdown does not keep ticking.

I leave the static HasStarted property alone. It describes the online round and another part of the program reads it; the countdown is a separate thing. AddPlayer and RemovePlayer need no change. A player who joins during the countdown simply sees the state as Waiting.

A test should set startCountdown to a positive value on a level and let the players be placed. It should then check that the state is still Waiting, that IsCountingDown is true, and that the received ticks go down by whole seconds to 0 before the state turns Started. A second case should pin down that a state set from outside during the countdown cancels it. A third should check that OnCompetitionFinish fires exactly once when timeLeft runs out.

@@ -24,11 +24,20 @@
     public static event Action<Player> onPlayerleft = player => { };
     public static event Action OnAIPlayersCreated = () => { };
     public static event Action OnCompetitionStart = () => { };
+    /// <summary>
+    /// Raised with the whole seconds left before the start while the start countdown runs, ending with 0.
+    /// </summary>
+    public static event Action<int> OnCountdownTick = seconds => { };
+    public static event Action OnCompetitionFinish = () => { };
 
     public Camera levelCamera;
     public Transform market;
     public float iceHeight;
     public int aiPlayerCount = 3;
+    /// <summary>
+    /// Seconds the players wait at the start area before the competition starts. Zero starts it at once.
+    /// </summary>
+    public float startCountdown = 0f;
 
     [HideInInspector] public BattleArea battleArea;
     [HideInInspector] public FishingPosition fishingPositions;
@@ -45,6 +54,15 @@
     /// </summary>
     public Player[] Players { get; private set; }
     public CompetitionState competitionState { get; private set; }
+    /// <summary>
+    /// Seconds left before the start while the start countdown runs.
+    /// </summary>
+    public float CountdownLeft { get; private set; }
+    public bool IsCountingDown { get; private set; }
+    /// <summary>
+    /// Whether this machine decides the competition state: offline, or the online server.
+    /// </summary>
+    bool IsAuthority => !Configure.Instance.IsOnline || NetworkServer.active;
     public Vector3 TerrainSize => ActiveTerrain.terrainData.size;
     public Vector3 MarketPosition => market.position;
 
@@ -85,12 +103,30 @@
             yield return null;
         }
         OnAIPlayersCreated();
-
-        // An online client follows the server's competition state.
-        if (!Configure.Instance.IsOnline || NetworkServer.active)
-        {
-            SetCompetitionState(CompetitionState.Started);
-        }
+        BeginCountdown();
+    }
+
+    /// <summary>
+    /// Starts the countdown to the competition's start, or the competition itself when the level has no countdown.
+    /// </summary>
+    void BeginCountdown()
+    {
+        // An online client may already follow the server's start.
+        if (competitionState != CompetitionState.Waiting) { return; }
+
+        if (startCountdown <= 0f)
+        {
+            // An online client follows the server's competition state.
+            if (IsAuthority)
+            {
+                SetCompetitionState(CompetitionState.Started);
+            }
+            return;
+        }
+
+        CountdownLeft = startCountdown;
+        IsCountingDown = true;
+        OnCountdownTick(Mathf.CeilToInt(CountdownLeft));
     }
 
     T CreatePlayer<T>(string prefab) where T : Player
@@ -113,6 +149,11 @@
     public override void Update()
     {
         base.Update();
+        if (IsCountingDown)
+        {
+            UpdateCountdown(Time.deltaTime);
+            return;
+        }
         if (competitionState != CompetitionState.Started) { return; }
 
         Game.CurrentCompetition.timeLeft -= Time.deltaTime;
@@ -123,14 +164,43 @@
         }
     }
 
+    void UpdateCountdown(float deltaTime)
+    {
+        int shownSeconds = Mathf.CeilToInt(CountdownLeft);
+        CountdownLeft = Mathf.Max(0f, CountdownLeft - deltaTime);
+        int seconds = Mathf.CeilToInt(CountdownLeft);
+        if (seconds < shownSeconds)
+        {
+            OnCountdownTick(seconds);
+        }
+        if (CountdownLeft > 0f) { return; }
+
+        IsCountingDown = false;
+        // An online client keeps waiting for the server's start.
+        if (IsAuthority)
+        {
+            SetCompetitionState(CompetitionState.Started);
+        }
+    }
+
     public void SetCompetitionState(CompetitionState state)
     {
         if (state == competitionState) { return; }
 
         competitionState = state;
+        if (state != CompetitionState.Waiting)
+        {
+            IsCountingDown = false;
+            CountdownLeft = 0f;
+        }
+
         if (state == CompetitionState.Started)
         {
             OnCompetitionStart();
+        }
+        else if (state == CompetitionState.Finished)
+        {
+            OnCompetitionFinish();
         }
     }
 
